Dragging a zone or one of its edges follows the mouse exactly, so lining it up with another zone or centring it on the paper means aiming by eye or working out numbers for the boxes. While dragging, a zone's moving edges should settle on nearby paper borders and edges of other zones, and the zone should settle when it is centred on the paper. Show a guide line wherever it is aligned. Holding Ctrl must give free movement. Typed values must stay exactly as entered, and a click without movement must not shift anything.

In the drag code today, the mouse delta goes straight to the zone. Handle 0 calls MoveTo with `p - _oldPoint`, handles 2 and 4 pass one component of that difference to SizeTo, and handles 1 and 3 pass the negated component through a shrink-then-move or move-then-grow pair. Nothing in those branches looks at where the other zones are or at the middle of the paper. The only positions a drag reliably lands on are the ones the clamping in MoveTo and SizeTo forces.

That makes precise layout awkward. Two zones that should share a left edge end up a fraction apart, and a zone meant to have equal space on both sides ends up slightly off. The boxes can correct it, but then the user has to do the arithmetic. A preview with draggable handles should do that part itself.

The anchor already has the property I need. `_oldPoint` advances by the movement actually applied, not by the mouse movement, so `p - _oldPoint` is always the distance from where the edge is now to where the mouse wants it. If I correct the requested delta before it reaches MoveTo or SizeTo, the anchor absorbs the correction, and the edge lets go by itself once the mouse is far enough away. I need no separate record of an unsnapped position.

So I put the correction in the mouse handler and leave MoveTo and SizeTo alone. Snapping inside those two would be shorter, but typed box values go through them as well, and somebody who types 0.52 must not get 0.50 because another zone is close. It would also run twice for the leading edges, where the size change and the move have to cancel exactly for the opposite edge to stay put.

SnapDelta works on one axis and is told which of the zone's two edges follow the mouse. For every moving edge it computes the offset to each candidate line: the two paper borders and both edges of every other zone. It takes the nearest offset that is smaller than SnapDistance times `_scale`. Scaling matters because the adorner's handle offsets, boxes and text are all multiplied by the screen scale, so five units should feel the same at any zoom.

Centring needs its own formula. The zone is centred when start plus end equals the paper extent. If both edges move, each has to cover half of what is missing; if only one moves, it has to cover all of it. Dividing by the number of moving edges handles a move and a resize with the same expression, and for a resize it means the space on the two sides becomes equal.

Take a horizontal move at scale 1, in adorner units: paper 400 wide, another zone from 40 to 180, the dragged zone from 60 to 160, and the mouse 17 to the left. At present the left edge goes to 43. With the correction, the line at 40 is -3 away from the requested place and is the nearest candidate, so the delta becomes -20 and the edge lands on 40. If the mouse then comes back 3 units, the request is for 46, the line is 6 away, and the zone goes to 46, just as it does now.

For a resize, take the same paper with a zone from 30 to 350 and its right edge dragged 17 to the right. Today the edge stops at 367, leaving 30 on one side and 33 on the other. The centring offset is 400 - 30 - 350 - 17, which is 3, so the edge goes to 370 and both sides measure 30. The guide then appears at 200, the middle of the paper, because that is the line the zone is symmetrical about.

Some candidates have to be refused. A line that pushes the zone off the paper would only be cut back by the clamp, and would meanwhile hide a reachable one. A line at or inside the zone's fixed edge would collapse the cells to nothing, which can easily happen when two zones share a left edge and the right one is dragged inwards. I therefore require the resulting zone to stay on the paper and to be larger than the sum of its gaps. A small tolerance keeps floating point noise from rejecting a line exactly on the border.

The paper borders belong among the candidates even though the clamp already stops a zone there. Without them, a zone pushed slightly past the border could be pulled back inwards to another zone's edge a couple of units inside. With the border as a candidate it is always the nearer one in that situation, so the zone stays flush.

A press on a zone captures the mouse, and WPF can deliver a mouse move for that without the pointer having moved. If I snapped then, a plain click could shift a zone by a few units. SnapDelta returns a zero delta unchanged, which also means a purely horizontal drag leaves the vertical position alone. Ctrl returns the delta untouched as well, and since the modifier is read on each move, pressing it halfway through a drag works from the next movement.

For the guides I do not remember which candidate won. After the drag has been applied I compare the zone's real edges with the candidate lines and keep those that coincide. That way a guide never claims an alignment that clamping prevented, and several appear when several hold. They are drawn after the handles, since the black edge strips would cover them otherwise. Clearing them when capture is lost covers an ordinary release, which probably goes through the same event, as well as capture taken away by something else.

The bounds of a zone in adorner coordinates are written out in full in ArrangeOverride and again in the press handler, and snapping needs them for the selected zone and for all the others. I move that expression into GetZoneBounds and use it in both places, so the rectangle used to select a zone and the lines other zones align to cannot drift apart. The press handler multiplies in a slightly different order today, but the value is the same apart from rounding. AddPaperWindow constructs the adorner with a presenter and itself, binds SelectedZone and calls UpdateValues; none of that has to change.

A test should pin down the two numeric cases above, the release at 46, and the same moves with Ctrl held giving 43 and 367. It should also check that a press and release without movement leaves Positions[0] unchanged when a line is 3 units away, that dragging a right edge towards a shared left edge does not jump to zero width, and that typed values near another zone's edge are kept. The dash pattern and colour of the guides are better judged by looking at them in the window at a few zoom levels.

@@ -4,6 +4,8 @@
  * values both go through MoveTo and SizeTo, which clamp the zone to the paper and write the zone's
  * Positions[0] and Element.Size. A zone's extent on one axis is element size times count plus
  * margin times (count − 1), and it is scaled into adorner coordinates by _unitConvertToIduFactor.
+ * Mouse drags, but not typed values, are first corrected by SnapDelta so that the zone settles on
+ * paper borders, on edges of other zones and on the centre of the paper; Ctrl switches this off.
  * OnRender rebuilds the handle geometries and the zone rectangle that GetHandle hit-tests, so
  * hit-testing follows the last render. After each edit, a parent that is an AddPaperWindow is told
  * to UpdatePaper.
@@ -91,6 +93,22 @@
         /// 1 to 4.
         /// </summary>
         private int _iHandle = -1;
+        /// <summary>
+        /// Distance below which a dragged edge jumps to a line; it is multiplied by the screen
+        /// scale, so it feels the same at every zoom.
+        /// </summary>
+        private const double SnapDistance = 5;
+        /// <summary>
+        /// Difference in adorner units up to which two coordinates count as the same line; it only
+        /// absorbs rounding from the unit conversions.
+        /// </summary>
+        private const double GuideTolerance = 0.001;
+        /// <summary>
+        /// X coordinates of the vertical guides and Y coordinates of the horizontal guides that the
+        /// zone is aligned with during the current drag; both are empty when nothing is dragged.
+        /// </summary>
+        private List<double> _verticalGuides = new List<double>();
+        private List<double> _horizontalGuides = new List<double>();
 
         /// <summary>
         /// The adorned element must be a ContentPresenter whose Content is a Paper; members below
@@ -211,6 +229,18 @@
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the zone with the given index in adorner coordinates, from its
+        /// first position and its full extent including the gaps between cells.
+        /// </summary>
+        private Rect GetZoneBounds(int index)
+        {
+            return new Rect(Paper.Zones[index].Positions[0].X * _unitConvertToIduFactor,
+                            Paper.Zones[index].Positions[0].Y * _unitConvertToIduFactor,
+                            (Paper.Zones[index].Element.Size.Width * Paper.Zones[index].Columns.Count + Paper.Zones[index].Columns.Margin * (Paper.Zones[index].Columns.Count - 1)) * _unitConvertToIduFactor,
+                            (Paper.Zones[index].Element.Size.Height * Paper.Zones[index].Rows.Count + Paper.Zones[index].Rows.Margin * (Paper.Zones[index].Rows.Count - 1)) * _unitConvertToIduFactor);
         }
 
         /// <summary>
@@ -344,7 +374,132 @@
         }
 
         /// <summary>
-        /// While dragging, it applies the handle's action. Otherwise it only sets the hover cursor
+        /// Returns the size of the paper along one axis in adorner units.
+        /// </summary>
+        private double GetPaperExtent(bool alongX)
+        {
+            return (alongX ? Paper.Size.Width : Paper.Size.Height) * _unitConvertToIduFactor;
+        }
+
+        /// <summary>
+        /// Returns the coordinates along one axis that an edge of the selected zone can align with:
+        /// both paper borders and both edges of every other zone.
+        /// </summary>
+        private List<double> GetGuideLines(bool alongX)
+        {
+            List<double> lines = new List<double>();
+            lines.Add(0);
+            lines.Add(GetPaperExtent(alongX));
+            for (int i = 0; i < Paper.Zones.Count; i++)
+            {
+                if (i != SelectedZone)
+                {
+                    Rect bounds = GetZoneBounds(i);
+                    lines.Add(alongX ? bounds.Left : bounds.Top);
+                    lines.Add(alongX ? bounds.Right : bounds.Bottom);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Corrects a requested mouse movement along one axis (adorner units) so that the zone
+        /// lands on the nearest line within SnapDistance. moveStart and moveEnd tell whether the
+        /// left or top edge and the right or bottom edge follow the mouse.
+        /// </summary>
+        private double SnapDelta(double delta, bool alongX, bool moveStart, bool moveEnd)
+        {
+            // Without movement on this axis nothing may shift, so a plain click leaves the zone
+            // where it is.
+            if ((delta == 0) || ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                return delta;
+            }
+
+            Rect bounds = GetZoneBounds(SelectedZone);
+            double start = alongX ? bounds.Left : bounds.Top;
+            double end = alongX ? bounds.Right : bounds.Bottom;
+            double paperExtent = GetPaperExtent(alongX);
+            double gaps = (alongX ? Paper.Zones[SelectedZone].Columns.Margin * (Paper.Zones[SelectedZone].Columns.Count - 1)
+                                  : Paper.Zones[SelectedZone].Rows.Margin * (Paper.Zones[SelectedZone].Rows.Count - 1)) * _unitConvertToIduFactor;
+
+            // The zone is centred when start + end equals the paper extent. Two moving edges share
+            // the missing distance, a single one has to cover all of it.
+            List<double> offsets = new List<double>();
+            offsets.Add((paperExtent - start - end) / ((moveStart && moveEnd) ? 2 : 1) - delta);
+            foreach (double line in GetGuideLines(alongX))
+            {
+                if (moveStart)
+                {
+                    offsets.Add(line - start - delta);
+                }
+                if (moveEnd)
+                {
+                    offsets.Add(line - end - delta);
+                }
+            }
+
+            double best = 0;
+            double nearest = SnapDistance * _scale;
+            foreach (double offset in offsets)
+            {
+                double newStart = moveStart ? start + delta + offset : start;
+                double newEnd = moveEnd ? end + delta + offset : end;
+                // Lines that would push the zone off the paper or leave no room for its cells are
+                // not offered.
+                if ((newStart >= -GuideTolerance) && (newEnd <= paperExtent + GuideTolerance)
+                    && (newEnd - newStart > gaps + GuideTolerance) && (Math.Abs(offset) < nearest))
+                {
+                    best = offset;
+                    nearest = Math.Abs(offset);
+                }
+            }
+            return delta + best;
+        }
+
+        /// <summary>
+        /// Rebuilds both guide lists from the zone as it is after the drag was applied, so a guide
+        /// never shows an alignment that clamping prevented.
+        /// </summary>
+        private void UpdateGuides()
+        {
+            _verticalGuides.Clear();
+            _horizontalGuides.Clear();
+            CollectGuides(_verticalGuides, true, (_iHandle == 0) || (_iHandle == 3), (_iHandle == 0) || (_iHandle == 4));
+            CollectGuides(_horizontalGuides, false, (_iHandle == 0) || (_iHandle == 1), (_iHandle == 0) || (_iHandle == 2));
+        }
+
+        /// <summary>
+        /// Adds the lines that coincide with a moving edge, and the middle of the paper when the
+        /// zone is centred on it. An axis without a moving edge gets no guides.
+        /// </summary>
+        private void CollectGuides(List<double> guides, bool alongX, bool moveStart, bool moveEnd)
+        {
+            if (!moveStart && !moveEnd)
+            {
+                return;
+            }
+
+            Rect bounds = GetZoneBounds(SelectedZone);
+            double start = alongX ? bounds.Left : bounds.Top;
+            double end = alongX ? bounds.Right : bounds.Bottom;
+            double paperExtent = GetPaperExtent(alongX);
+            foreach (double line in GetGuideLines(alongX))
+            {
+                if ((moveStart && (Math.Abs(line - start) <= GuideTolerance)) || (moveEnd && (Math.Abs(line - end) <= GuideTolerance)))
+                {
+                    guides.Add(line);
+                }
+            }
+            if (Math.Abs(paperExtent - start - end) <= GuideTolerance)
+            {
+                guides.Add(paperExtent / 2);
+            }
+        }
+
+        /// <summary>
+        /// While dragging, it snaps the mouse movement to nearby lines and applies the handle's
+        /// action. Otherwise it only sets the hover cursor
         /// for the handle under the pointer.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -357,7 +512,11 @@
                 // stops clamped movement from accumulating against the mouse.
                 if (_iHandle == 0)
                 {
-                    _oldPoint += this.MoveTo(p - _oldPoint);
+                    // The anchor also absorbs the snap correction, so the zone lets go of a line
+                    // once the mouse is far enough from it.
+                    Vector v = new Vector(SnapDelta(p.X - _oldPoint.X, true, true, true),
+                                          SnapDelta(p.Y - _oldPoint.Y, false, true, true));
+                    _oldPoint += this.MoveTo(v);
                 }
                 else if ((_iHandle % 2) == 0)
                 {
@@ -366,26 +525,26 @@
                     Vector v = new Vector();
                     if (_iHandle == 2)
                     {
-                        v = new Vector(0, p.Y - _oldPoint.Y);
+                        v = new Vector(0, SnapDelta(p.Y - _oldPoint.Y, false, false, true));
                     }
                     if (_iHandle == 4)
                     {
-                        v = new Vector(p.X - _oldPoint.X, 0);
+                        v = new Vector(SnapDelta(p.X - _oldPoint.X, true, false, true), 0);
                     }
                     _oldPoint += this.SizeTo(v);
                 }
                 else
                 {
-                    // Handles 1 (top) and 3 (left) move a leading edge; v is positive when
-                    // dragging up or left, which grows the zone.
+                    // Handles 1 (top) and 3 (left) move a leading edge; v is positive when the
+                    // snapped edge goes up or left, which grows the zone.
                     Vector v = new Vector();
                     if (_iHandle == 1)
                     {
-                        v = new Vector(0, _oldPoint.Y - p.Y);
+                        v = new Vector(0, -SnapDelta(p.Y - _oldPoint.Y, false, true, false));
                     }
                     else if (_iHandle == 3)
                     {
-                        v = new Vector(_oldPoint.X - p.X, 0);
+                        v = new Vector(-SnapDelta(p.X - _oldPoint.X, true, true, false), 0);
                     }
 
                     // Same order rule as for boxes 2 and 4: shrink and then move, or move and then
@@ -404,6 +563,7 @@
                         _oldPoint -= SizeTo(v);
                     }
                 }
+                UpdateGuides();
                 // Refreshes boxes 2 to 5 under the lock so the drag does not trigger
                 // editBox_ValueChanged.
                 _locked = true;
@@ -468,10 +628,7 @@
                     {
                         // Zone bounds in adorner coordinates, using the same extent formula as the
                         // selected zone.
-                        Rect cRect = new Rect(Paper.Zones[i].Positions[0].X * _unitConvertToIduFactor,
-                                              Paper.Zones[i].Positions[0].Y * _unitConvertToIduFactor,
-                                              Paper.Zones[i].Element.Size.Width * Paper.Zones[i].Columns.Count * _unitConvertToIduFactor + Paper.Zones[i].Columns.Margin * ((Paper.Zones[i].Columns.Count - 1) * _unitConvertToIduFactor),
-                                              Paper.Zones[i].Element.Size.Height * Paper.Zones[i].Rows.Count * _unitConvertToIduFactor + Paper.Zones[i].Rows.Margin * ((Paper.Zones[i].Rows.Count - 1) * _unitConvertToIduFactor));
+                        Rect cRect = GetZoneBounds(i);
                         if (cRect.Contains(_oldPoint))
                         {
                             // Setting the property runs OnSelectedZoneChanged, which raises the
@@ -501,6 +658,22 @@
         }
 
         /// <summary>
+        /// Removes the guides when a drag ends, whether the button was released or the capture was
+        /// taken away.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if ((_verticalGuides.Count > 0) || (_horizontalGuides.Count > 0))
+            {
+                _verticalGuides.Clear();
+                _horizontalGuides.Clear();
+                this.InvalidateVisual();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
         /// Exactly the six edit boxes are the adorner's visual children.
         /// </summary>
         protected override int VisualChildrenCount
@@ -539,10 +712,7 @@
             double scale = VisualHelper.ScaleToScreen(this);
             _scale = scale;
             // Selected zone in adorner coordinates, used to align boxes 2 to 5 with its edges.
-            Rect rect = new Rect(Paper.Zones[SelectedZone].Positions[0].X * _unitConvertToIduFactor,
-                                 Paper.Zones[SelectedZone].Positions[0].Y * _unitConvertToIduFactor,
-				(Paper.Zones[SelectedZone].Element.Size.Width * Paper.Zones[SelectedZone].Columns.Count + Paper.Zones[SelectedZone].Columns.Margin * (Paper.Zones[SelectedZone].Columns.Count - 1)) * _unitConvertToIduFactor,
-				(Paper.Zones[SelectedZone].Element.Size.Height * Paper.Zones[SelectedZone].Rows.Count + Paper.Zones[SelectedZone].Rows.Margin * (Paper.Zones[SelectedZone].Rows.Count - 1)) * _unitConvertToIduFactor);
+            Rect rect = GetZoneBounds(SelectedZone);
 
             for (int i = 0; i < _editBoxes.Length; i++)
             {
@@ -680,6 +850,21 @@
             _handleRect.Width = x - _handleRect.X;
             _handlePaths.Add(geo);
 
+            // Guides are drawn over the handles, because an aligned edge lies exactly on its guide.
+            if ((_verticalGuides.Count > 0) || (_horizontalGuides.Count > 0))
+            {
+                Pen guidePen = new Pen(Brushes.Red, scale);
+                guidePen.DashStyle = DashStyles.Dash;
+                foreach (double guide in _verticalGuides)
+                {
+                    drawingContext.DrawLine(guidePen, new Point(guide, 0), new Point(guide, RenderSize.Height));
+                }
+                foreach (double guide in _horizontalGuides)
+                {
+                    drawingContext.DrawLine(guidePen, new Point(0, guide), new Point(RenderSize.Width, guide));
+                }
+            }
+
             // Width dimension: end ticks at x 0 and the paper width, joined at the height of
             // handleSize above the paper.
             drawingContext.DrawLine(new Pen(Brushes.Black, scale), new Point(0, -3 * handleSize / 2), new Point(0, -handleSize / 2));
